The number box only understands "." as the decimal point, "," as the group separator and "-" as the minus sign when it filters keys. When it formats, though, it uses the current culture. On a machine whose culture writes "1.234,50", the box shows text the user cannot edit. The comma cannot be typed, and the digit limit counts from the wrong character. It should be possible to choose the culture that the box uses, with the current culture as the default. Typing, pasting, counting decimal digits and formatting should all follow that one culture.

The control has two halves that disagree about culture. GetNumberText builds the displayed text with String.Format("{0:N…}", Value) and Value.ToString("F…") or Value.ToString(). All of these use the thread's current culture. OnKeyPress and CheckDecimalCount use fixed characters instead. The minus is compared with "-", the decimal point with ".", and the group separator with ",". The position of the point is found with Text.IndexOf("."). Where the current culture happens to use those characters, the two halves line up. Where it does not, the box breaks in visible ways.

Take a current culture such as de-DE, with DecimalPlaces 2 and ThousandsSeparator on. A Value of 1234.5 formats as "1.234,50". The key filter then sees a "." in the text and refuses any further ".". The "," key falls into the comma branch, so it is treated as a group separator. CheckDecimalCount finds "." at index 1 and returns 8 - 1 - 1 = 6. In the digit branch, count 6 is at least DecimalPlaces 2, so every digit typed after position 1 is refused, including digits in the integer part. With ThousandsSeparator off, the text is "1234,50". The user cannot type "," because ThousandsSeparator is false. CheckDecimalCount returns 0 because there is no ".", so the fraction limit never applies.

The feature is a Culture property of type CultureInfo. Its default of null means the current culture. One private accessor returns the NumberFormatInfo in force. Everything that deals with separators reads from that accessor, so formatting and filtering can no longer drift apart. The null default matters for compatibility. Formatting already used the current culture, so existing forms keep the same display. In cultures whose separators are ".", "," and "-", the key filtering is also unchanged.

I considered a narrower option that only swaps the decimal character, such as a settable separator string. The code suggests it, because "." appears in five places. But the group separator and the negative sign have the same problem, and "N" formatting needs a full IFormatProvider anyway. A CultureInfo covers all three and is what the String.Format and ToString overloads take directly. The WinForms designer can also edit a CultureInfo property without extra work. NumberFormatInfo exposes exactly the three strings needed: NumberDecimalSeparator, NumberGroupSeparator and NegativeSign.

In OnKeyPress I take the pressed character as a string once and compare it with those three strings instead of the literals. The minus branch keeps its rules. It is allowed only when Minimum is below zero or both bounds are zero. It must also be at position 0 or replace a selection that contains the sign. The sign is now the culture's NegativeSign. The decimal branch keeps its guards, refusing the separator at the very start, right after the sign, or when the text already holds one outside the selection. The check that looks at the previous character still uses Substring(selectionStart - 1, 1). A multi-character sign would therefore never match there, which errs on the side of allowing the separator. That is acceptable for the cultures in real use. The group branch still lets the key through only when ThousandsSeparator is on.

The order of the branches matters when the decimal separator is ",", as in de-DE. The decimal branch is checked before the group branch. With DecimalPlaces above zero, "," is handled as the decimal separator. "." then reaches the group branch and passes only with ThousandsSeparator on. With DecimalPlaces 0, the decimal branch is skipped. "," then reaches the group branch, does not equal ".", falls through and is swallowed by the final line, just as "." is swallowed today in an English culture.

CheckDecimalCount and the digit branch both locate the separator. They must use the same string, and the count must subtract the separator's length rather than a fixed 1. Otherwise a multi-character separator would make the digit count too large by the extra characters. I use an ordinal IndexOf so the search matches the exact characters, independent of any culture-sensitive string comparison. In the de-DE example with "1.234,50", the new count finds "," at index 5 and returns 8 - 5 - 1 = 2. Digits typed before the comma are accepted again. A digit typed at the end is refused because the two decimals are already full, which is what DecimalPlaces 2 intends.

In an en-US culture with the same settings, the text is "1,234.50" both before and after the change. Both versions find "." at index 5, count 2, and accept "," only with ThousandsSeparator on. That is the regression case a test should pin down. The test should set Culture explicitly to an English culture, type into the box, and compare against the present behaviour.

The paste check in IsInputKey uses decimal.TryParse(strValue, out d). That overload parses with NumberStyles.Number and the current culture. I switch to the overload that takes NumberStyles.Number and the chosen NumberFormatInfo. With Culture null this is the same parse as today. With an explicit culture, clipboard text is judged by the same rules the box displays. The paste itself still goes through Paste() unfiltered, as before. This feature does not tighten that.

GetNumberText passes the format info to String.Format and to both ToString calls. With Culture null this gives exactly today's strings. The comment about "1,234.50" is still correct as an example for a culture that groups with commas. I extend it to say the culture now comes from Culture. The DecimalPlaces-99 path still shows the decimal's own digits, with the culture's decimal separator.

Setting Culture has to refresh the text, the same way DecimalPlaces and ThousandsSeparator do. So the setter follows their pattern. It returns early when the text is empty and Value is zero, and otherwise calls VerifyText. For the change test I use object.Equals, so that assigning an equal CultureInfo instance does not rewrite the text. CultureInfo overrides Equals, and plain != would only compare references. Value itself is untouched by a culture change, and the owner is not notified, because nothing numeric changed.

One thing still has to be checked outside this class. Converting typed text back into Value is probably done by the owning NumericUpDown or by the base class, most likely with the current culture. With Culture left at null the two agree, so the default is safe. If a form sets a different Culture, that parse should probably be moved to the same NumberFormatInfo. I keep the new accessor private for now rather than widening the surface before that is confirmed.

Edge cases I have in mind: some cultures use a no-break space as the group separator, so an ordinary space key still falls through and is swallowed. Typing a group separator is therefore impossible there, but the display still groups correctly. A culture whose NegativeSign is not "-" would, probably for the first time, have its sign accepted. A null Culture must never be dereferenced, which the accessor handles with a fallback to CultureInfo.CurrentCulture.

Besides the en-US regression test, tests should use de-DE with DecimalPlaces 2. They should check that "," is accepted once, that "." is accepted only with ThousandsSeparator on, and that a third fraction digit is refused while an integer digit before the comma is accepted. They should also check that switching Culture on a box showing 1234.5 rewrites "1,234.50" to "1.234,50" while Value stays the same, and that an empty box with Value zero stays empty.

@@ -1,6 +1,8 @@
 /*
  * A text box that keeps a decimal Value next to its displayed text. It filters keystrokes so that
- * only digits, a leading minus, one decimal point and, optionally, group commas can be typed.
+ * only digits, a leading negative sign, one decimal separator and, optionally, group separators
+ * can be typed. These symbols come from Culture (the current culture when it is null), which also
+ * drives the formatting, so that typed and displayed text always agree.
  * Minimum and Maximum clamp Value through CheckValue, which stores the result, notifies an owning
  * NumericUpDown and calls VerifyText to write the string built by GetNumberText. DecimalPlaces and
  * ThousandsSeparator change only the formatting and re-run VerifyText. An empty box whose Value is
@@ -10,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -141,6 +144,45 @@
                     VerifyText();
                 }
             }
+        }
+
+        #endregion
+
+        #region culture -- Culture 数字格式所用的区域性
+
+        /// <summary>
+        /// When this is null, the current culture is used, which matches the formatting done
+        /// before this option existed.
+        /// </summary>
+        private CultureInfo culture;
+
+        /// <summary>
+        /// 获取或设置格式化数字及识别小数点、千位分隔符、负号时所用的区域性。
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Norneto")]
+        [Description("格式化数字及识别小数点、千位分隔符、负号时所用的区域性。默认值为 null，表示使用当前区域性。")]
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (!object.Equals(culture, value))
+                {
+                    culture = value;
+                    // As with DecimalPlaces, an empty box with Value zero stays empty.
+                    if (string.IsNullOrEmpty(Text) && Value == 0) return;
+                    VerifyText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的数字格式
+        /// </summary>
+        private NumberFormatInfo NumberFormat
+        {
+            get { return (culture ?? CultureInfo.CurrentCulture).NumberFormat; }
         }
 
         #endregion
@@ -232,9 +274,10 @@
                 string strValue = Clipboard.GetText();
                 decimal d;
 
-                // Only clipboard text that parses as a decimal is pasted, and anything else is
-                // dropped.
-                if (!string.IsNullOrEmpty(strValue) && decimal.TryParse(strValue, out d))
+                // Only clipboard text that parses as a decimal in Culture is pasted, and anything
+                // else is dropped.
+                if (!string.IsNullOrEmpty(strValue)
+                    && decimal.TryParse(strValue, NumberStyles.Number, NumberFormat, out d))
                 {
                     Paste();
                 }
@@ -281,16 +324,22 @@
             CheckSelection(out selectionStart, out selectionEnd);
 
             char current = e.KeyChar;
-            // A minus is accepted only when negatives are allowed (Minimum below zero, or both
-            // bounds zero meaning no limits). It must also land at the start or replace a
-            // selection that contains a minus; otherwise it is swallowed.
-            if (current.ToString() == "-")
+            // The negative sign and the decimal and group separators all come from Culture, the
+            // same format that GetNumberText uses.
+            NumberFormatInfo format = NumberFormat;
+            string key = current.ToString();
+            string negativeSign = format.NegativeSign;
+            string decimalSeparator = format.NumberDecimalSeparator;
+            // A negative sign is accepted only when negatives are allowed (Minimum below zero, or
+            // both bounds zero meaning no limits). It must also land at the start or replace a
+            // selection that contains the sign; otherwise it is swallowed.
+            if (key == negativeSign)
             {
                 // 最小值必须小于0
                 if (Minimum < decimal.Zero || (Maximum == decimal.Zero && Minimum == decimal.Zero))
                 {
                     // 开始位置为0 或则已经包含了减号，会清除原减号
-                    if (selectionStart == 0 || SelectedText.Contains("-"))
+                    if (selectionStart == 0 || SelectedText.Contains(negativeSign))
                     {
                         e.Handled = false;
                         return;
@@ -301,13 +350,13 @@
                 e.Handled = true;
                 return;
             }
-            else if (DecimalPlaces > 0 && current.ToString() == ".")
-            {
-                // A period is refused at the very start, right after a minus, or when the text
-                // already has one outside the selection. With DecimalPlaces 0 this branch is
-                // skipped and the final line swallows the period.
-                if (selectionStart == 0 || (selectionStart > 0 && Text.Substring(selectionStart - 1, 1) == "-")
-                    || Text.Contains(".") && !SelectedText.Contains("."))
+            else if (DecimalPlaces > 0 && key == decimalSeparator)
+            {
+                // A decimal separator is refused at the very start, right after the negative
+                // sign, or when the text already has one outside the selection. With
+                // DecimalPlaces 0 this branch is skipped and the final line swallows it.
+                if (selectionStart == 0 || (selectionStart > 0 && Text.Substring(selectionStart - 1, 1) == negativeSign)
+                    || Text.Contains(decimalSeparator) && !SelectedText.Contains(decimalSeparator))
                 {
                     e.Handled = true;
                     return;
@@ -316,9 +365,9 @@
                 e.Handled = false;
                 return;
             }
-            else if (current.ToString() == ",")
-            {
-                // Commas are let through only when ThousandsSeparator is on.
+            else if (key == format.NumberGroupSeparator)
+            {
+                // Group separators are let through only when ThousandsSeparator is on.
                 e.Handled = !ThousandsSeparator;
                 return;
             }
@@ -329,7 +378,7 @@
                 if (DecimalPlaces > 0 && DecimalPlaces < 99)
                 {
                     int count = CheckDecimalCount();
-                    int position = Text.IndexOf(".");
+                    int position = Text.IndexOf(decimalSeparator, StringComparison.Ordinal);
 
                     // Example: with DecimalPlaces 2, Text "3.14" and the caret at 4, count is 2
                     // and position is 1, so the digit is refused; at caret 0 it is accepted. With
@@ -456,23 +505,23 @@
             if (ThousandsSeparator)
             {
                 // With separators, the "N" format gives grouped digits and exactly DecimalPlaces
-                // decimals. For example, 1234.5 with 2 places becomes "1,234.50" in a culture that
-                // groups with commas.
+                // decimals, using the symbols of Culture. For example, 1234.5 with 2 places
+                // becomes "1,234.50" in a culture that groups with commas.
                 string2 = "{0:N" + DecimalPlaces.ToString() + "}";
-                text = String.Format(string2, Value);
+                text = String.Format(NumberFormat, string2, Value);
             }
             else if (DecimalPlaces >= 0 && DecimalPlaces < 99)
             {
                 string2 = "0".PadRight(DecimalPlaces + 2, '0');
                 // Exactly DecimalPlaces digits after the point: DecimalPlaces 2 and Value 5 give
                 // "5.00", DecimalPlaces 0 gives "5".
-                text = Value.ToString("F" + DecimalPlaces.ToString());
+                text = Value.ToString("F" + DecimalPlaces.ToString(), NumberFormat);
             }
             else
             {
                 // With DecimalPlaces 99, the decimal's own digits are shown unformatted, so 1.50m
                 // stays "1.50".
-                text = Value.ToString();
+                text = Value.ToString(NumberFormat);
             }
             return text;
         }
@@ -505,12 +554,13 @@
         /// </summary>
         private int CheckDecimalCount()
         {
-            // Digits after the point are counted over the whole text: "12.345" gives 6 - 2 - 1 =
-            // 3, and text with no point gives 0.
-            int point = Text.IndexOf(".");
+            // Digits after the decimal separator of Culture are counted over the whole text:
+            // "12.345" gives 6 - 2 - 1 = 3, and text with no separator gives 0.
+            string decimalSeparator = NumberFormat.NumberDecimalSeparator;
+            int point = Text.IndexOf(decimalSeparator, StringComparison.Ordinal);
             if (point == -1) return 0;
 
-            return TextLength - point - 1;
+            return TextLength - point - decimalSeparator.Length;
         }
 
 	    #endregion
